The B-type order report is one very long method that does everything: filter, optional columns, ordering, main select, totals and the paged read. Each of the five optional quantities (reach, order, replenish, pick anomaly, out anomaly) is spread over several distant spots, so adding or checking one means matching two variables, a flag check and two array slots by eye. Restructure the report so that each stage can be read and changed separately, and each quantity's rule is stated once. The SQL, the totals, the returned page and the public signature must stay exactly as they are.

GetOrderReportOfBType carries the whole report in one body. It builds the filter in TppType, lets StaticHolder088 set the flag members, prepares ten fragment strings, joins them through two arrays, picks an ordering fragment, formats the main select, runs the totals query and finally runs the paged query. Almost every local stays in scope until the end, so nothing tells a reader that ceSql matters only to the last query, or that the flags matter only to the column fragments.

The worst part is the middle. Ten strings, ReachCount through OutAnomalySum, all start from StringTable.GetString(14143). Then an if with an empty body tests Marker058 against one string, and its else holds five near-identical blocks. After that the ten strings go into cmd2 and cmd3 at positions taken from IntConstants. To know what the order quantity does, I have to find OrderCount and OrderSum where they are declared, again in the KNum block, and again in their slots. The initial is no help either: reach goes with BNum, order with KNum and replenish with ENum, so a mistaken pairing is easy to make and hard to notice.

I want the public method to read as a list of stages: filter, columns, order, select, totals, page. Each stage becomes a private method that takes the request object and the few strings it really depends on. The existing code already runs in that sequence, so most statements can keep their place and wording, and only the boundaries between stages are new. That keeps the risk low for a method whose output is SQL text.

For the optional columns I replace the ten variables with five booleans. hasOptional holds the Marker058 test, negated, and showReach, showOrder, showReplenish, showPickAnomaly and showOutAnomaly each combine it with their own flag comparison. Every slot in cmd2 and cmd3 is then assigned once, with either its fragment or the shared default. The rule for a quantity is one line, and its two texts sit directly in the slots they fill. The empty if body disappears with no change in meaning, because hasOptional being false makes all five booleans false.

I considered one helper that fills both slots of a quantity at once. It would need the two arrays, two positions, three fragments, the flag and the request object, and a call with that many arguments of the same few types is no easier to check than the blocks it replaces. A loop over a table of identifiers has a similar drawback, since the flags are separate members and would have to be gathered into another array first. The only part that really repeats with logic in it is the sum fragment, which is a head, the escaped Marker058 value and a tail. That is the one piece I pull into a small helper, BuildBTypeSumColumn.

Take a request where Marker058 holds a value different from string 38968, and where only KNum equals string 913. Today OrderCount becomes string 4535329 and OrderSum becomes string 4535450, the escaped value and string 4535487, while the other eight variables keep string 14143. With the new code showOrder is true and the other four are false. The slot at constant 253148 gets string 4535329, the slot at constant 253172 gets the same three-part concatenation, and the other eight slots get string 14143. Both joined strings are identical to what they are now.

Take a second request where Marker058 equals string 38968 and all five flags equal string 913. Today the empty branch is taken and the five checks are never reached, so all ten fragments are the default. With the new code hasOptional is false, every show boolean is false, and all ten slots get the default again. This is the case most easily broken by dropping the outer test, which is why I fold it into each boolean instead of leaving it as a separate early exit.

The default fragment has to stay in the slots of columns that are off. It would be tempting to leave those slots unassigned, since string.Concat treats a null element as empty, but that would only be equivalent if the default text contributes nothing, and the code should not rest on that. I also keep the array sizes and positions coming from the same constants, because those positions, and not the order of assignment, decide the order of the fragments in the SQL.

StaticHolder088.Invoke writes PNum, BNum, KNum, ANum, SNum and ENum by ref, and the flag comparisons read four letters' worth of those plus ENum. The call therefore opens the column stage, directly ahead of the booleans. ANum has no fragment today and gets none now. I leave the flags as class members rather than turning them into locals, because other parts of the class probably read them and that is not something this work should disturb.

The totals stage keeps its ref parameters so the six strings are written straight through to the caller. I keep them as ref and not a returned object, since the public signature already hands them in that way and must not move. The stage wraps the same select between its own prefix and the fixed suffix and then reads the result as before. A database null in one of those columns still turns into an empty string through ToString; whether that is wanted is a separate question, and I do not want to mix a change of result into a restructuring.

One ordering detail does shift. At present the template for the paged query is formatted right beside the totals template, before any query runs. In the new layout it is formatted at the start of ReadBTypeReportPage, after the totals query. Its inputs are a fixed string and a fresh parameter array of constant size that nobody fills, so the text does not depend on the request or on the totals. The two queries themselves still run in the same order, totals first and page second.

pageSize and pageIndex arrive by ref, but the report only puts them into the paging dictionary. The page stage can take them by value, which makes it plain that nothing is written back. The boxed integers in the dictionary are the same as today. I adjust the summary on the public method to say the values are passed on, and the opening description of the file gets a sentence about the stages.

On compatibility, ERPA8Top_98_5 derives from this class, and other code uses its parameterless constructor and the static BuildInParameterList. None of that is affected, because the override keeps its name, parameters and return type, and everything new is private. The class is partial, so a new method name could in principle collide with one in another part; I put BType into every helper name to make that unlikely, and a build settles it. I also declare the two out strings before the call, in the plain style of the surrounding code, so no newer language feature is needed.

A test should pin the SQL text handed to the two queries. The useful cases are no flag set, each of the five flags alone, all five together, and all five together with Marker058 equal to string 38968, comparing the full text before and after. Beyond that, it should check that the totals query is issued before the paged one, that the six totals reach the caller both when a row comes back and when none does, and that pageSize and pageIndex are unchanged after the call.

@@ -4,7 +4,8 @@
  * Optional count and sum column fragments follow, chosen by flags that StaticHolder088 sets, and
  * an ordering fragment is chosen by two request fields. These are formatted into a template. The
  * totals query runs before the paged query, and both use the database helper picked by the
- * SingletonHolder1074 value.
+ * SingletonHolder1074 value. Each of these stages has its own private method, and
+ * GetOrderReportOfBType only calls them in order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,11 +29,26 @@
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
         /// <summary>
-        /// pageSize and pageIndex are only read here, to fill the paging dictionary. The six Sum
+        /// pageSize and pageIndex are only passed on, to fill the paging dictionary. The six Sum
         /// strings are always overwritten: first with a default, then from the totals query if that
         /// query returns any rows.
         /// </summary>
         public override DataTable GetOrderReportOfBType(GetOrderReportOfBTypeObject back, ref int pageSize, ref int pageIndex, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal, ref string SumReachTotal, ref string SumUnTotal)
+        {
+            string TppType = BuildBTypeReportFilter(back);
+            string UnCountSql;
+            string UnSumSql;
+            BuildBTypeReportColumns(back, out UnCountSql, out UnSumSql);
+            string ceSql = ChooseBTypeReportOrder(back);
+            string selectSql = BuildBTypeReportSelect(back, UnCountSql, UnSumSql, TppType);
+            FillBTypeReportTotals(back, selectSql, ref SumOrderQty, ref SumReachQty, ref SumUnQty, ref SumOrderTotal, ref SumReachTotal, ref SumUnTotal);
+            return ReadBTypeReportPage(back, selectSql, ceSql, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Builds the filter fragment of the report from the request fields.
+        /// </summary>
+        private string BuildBTypeReportFilter(GetOrderReportOfBTypeObject back)
         {
             string TppType = StringTable.GetString(4534972);
             // When the first request field is empty, the branch is decided by a fixed constant
@@ -62,72 +78,51 @@
             // filter grows left to right.
             TppType = SingletonHolder0104.Concat(TppType, SingletonHolder0865.Invoke(this, StringTable.GetString(4535181), ReportTypeReader.GetValue(back)));
             TppType = SingletonHolder0104.Concat(TppType, SingletonHolder0865.Invoke(this, StringTable.GetString(4300639), SingletonHolder136.GetValue(back)));
+            return TppType;
+        }
+
+        /// <summary>
+        /// Sets the column flags and joins the count and sum fragments of the optional columns.
+        /// </summary>
+        private void BuildBTypeReportColumns(GetOrderReportOfBTypeObject back, out string UnCountSql, out string UnSumSql)
+        {
             // PNum through ENum are class members that this call sets by ref from two request
             // values. The flag checks below read them, so this call must come before those checks.
             StaticHolder088.Invoke(this, SingletonHolder1074.GetValue(back), Marker058.GetValue(back), ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-            // All ten fragments start from the same default string. A column that is not enabled
-            // therefore still adds that default to the concatenation.
-            string ReachCount = StringTable.GetString(14143);
-            string OrderCount = StringTable.GetString(14143);
-            string ReplenishCount = StringTable.GetString(14143);
-            string PickAnomalyCount = StringTable.GetString(14143);
-            string OutAnomalyCount = StringTable.GetString(14143);
-            string ReachSum = StringTable.GetString(14143);
-            string OrderSum = StringTable.GetString(14143);
-            string ReplenishSum = StringTable.GetString(14143);
-            string PickAnomalySum = StringTable.GetString(14143);
-            string OutAnomalySum = StringTable.GetString(14143);
-            // When Marker058 equals this string, none of the optional fragments are set and all
-            // ten keep their defaults.
-            if (string.Equals(Marker058.GetValue(back), StringTable.GetString(38968))) { }
-            else
-            {
-                // The five flag checks are independent, so any subset of columns can be enabled.
-                // Each match sets a count fragment and a sum fragment, and the sum fragment wraps
-                // the escaped Marker058 value.
-                if (string.Equals(BNum, StringTable.GetString(913)))
-                {
-                    ReachCount = StringTable.GetString(4535204);
-                    ReachSum = string.Concat(StringTable.GetString(4513447), EscapeSqlText(Marker058.GetValue(back)), StringTable.GetString(4513484));
-                }
-                if (string.Equals(KNum, StringTable.GetString(913)))
-                {
-                    OrderCount = StringTable.GetString(4535329);
-                    OrderSum = string.Concat(StringTable.GetString(4535450), EscapeSqlText(Marker058.GetValue(back)), StringTable.GetString(4535487));
-                }
-                if (string.Equals(ENum, StringTable.GetString(913)))
-                {
-                    ReplenishCount = StringTable.GetString(4535530);
-                    ReplenishSum = string.Concat(StringTable.GetString(4535647), EscapeSqlText(Marker058.GetValue(back)), StringTable.GetString(4535682));
-                }
-                if (string.Equals(PNum, StringTable.GetString(913)))
-                {
-                    PickAnomalyCount = StringTable.GetString(4535723);
-                    PickAnomalySum = string.Concat(StringTable.GetString(4535846), EscapeSqlText(Marker058.GetValue(back)), StringTable.GetString(4535881));
-                }
-                if (string.Equals(SNum, StringTable.GetString(913)))
-                {
-                    OutAnomalyCount = StringTable.GetString(4535922);
-                    OutAnomalySum = string.Concat(StringTable.GetString(4536039), EscapeSqlText(Marker058.GetValue(back)), StringTable.GetString(4536074));
-                }
-            }
+            // A column that is not enabled still adds this default string to the concatenation.
+            string none = StringTable.GetString(14143);
+            // When Marker058 equals this string, no optional column is shown, whatever the flags.
+            bool hasOptional = !string.Equals(Marker058.GetValue(back), StringTable.GetString(38968));
+            // The five flag checks are independent, so any subset of columns can be enabled.
+            bool showReach = hasOptional && string.Equals(BNum, StringTable.GetString(913));
+            bool showOrder = hasOptional && string.Equals(KNum, StringTable.GetString(913));
+            bool showReplenish = hasOptional && string.Equals(ENum, StringTable.GetString(913));
+            bool showPickAnomaly = hasOptional && string.Equals(PNum, StringTable.GetString(913));
+            bool showOutAnomaly = hasOptional && string.Equals(SNum, StringTable.GetString(913));
             // The array size and the slot positions come from constants, so the order of the five
             // count fragments is fixed by those values and not by the order of assignment.
             string[] cmd2 = StringArrayFactory.CreateStringArray(IntConstants.GetInt(253140));
-            cmd2[IntConstants.GetInt(253144)] = ReachCount;
-            cmd2[IntConstants.GetInt(253148)] = OrderCount;
-            cmd2[IntConstants.GetInt(253152)] = ReplenishCount;
-            cmd2[IntConstants.GetInt(253156)] = PickAnomalyCount;
-            cmd2[IntConstants.GetInt(253160)] = OutAnomalyCount;
-            string UnCountSql = string.Concat(cmd2);
+            cmd2[IntConstants.GetInt(253144)] = showReach ? StringTable.GetString(4535204) : none;
+            cmd2[IntConstants.GetInt(253148)] = showOrder ? StringTable.GetString(4535329) : none;
+            cmd2[IntConstants.GetInt(253152)] = showReplenish ? StringTable.GetString(4535530) : none;
+            cmd2[IntConstants.GetInt(253156)] = showPickAnomaly ? StringTable.GetString(4535723) : none;
+            cmd2[IntConstants.GetInt(253160)] = showOutAnomaly ? StringTable.GetString(4535922) : none;
+            UnCountSql = string.Concat(cmd2);
             // Same pattern for the five sum fragments, each in its own constant-indexed slot.
             string[] cmd3 = StringArrayFactory.CreateStringArray(IntConstants.GetInt(253164));
-            cmd3[IntConstants.GetInt(253168)] = ReachSum;
-            cmd3[IntConstants.GetInt(253172)] = OrderSum;
-            cmd3[IntConstants.GetInt(253176)] = ReplenishSum;
-            cmd3[IntConstants.GetInt(253180)] = PickAnomalySum;
-            cmd3[IntConstants.GetInt(253184)] = OutAnomalySum;
-            string UnSumSql = string.Concat(cmd3);
+            cmd3[IntConstants.GetInt(253168)] = showReach ? BuildBTypeSumColumn(back, StringTable.GetString(4513447), StringTable.GetString(4513484)) : none;
+            cmd3[IntConstants.GetInt(253172)] = showOrder ? BuildBTypeSumColumn(back, StringTable.GetString(4535450), StringTable.GetString(4535487)) : none;
+            cmd3[IntConstants.GetInt(253176)] = showReplenish ? BuildBTypeSumColumn(back, StringTable.GetString(4535647), StringTable.GetString(4535682)) : none;
+            cmd3[IntConstants.GetInt(253180)] = showPickAnomaly ? BuildBTypeSumColumn(back, StringTable.GetString(4535846), StringTable.GetString(4535881)) : none;
+            cmd3[IntConstants.GetInt(253184)] = showOutAnomaly ? BuildBTypeSumColumn(back, StringTable.GetString(4536039), StringTable.GetString(4536074)) : none;
+            UnSumSql = string.Concat(cmd3);
+        }
+
+        /// <summary>
+        /// Picks the ordering fragment of the paged query from two request fields.
+        /// </summary>
+        private string ChooseBTypeReportOrder(GetOrderReportOfBTypeObject back)
+        {
             // ceSql keeps its default unless one of the pairs below matches. Where several
             // assignments match, the last one wins.
             string ceSql = StringTable.GetString(4536115);
@@ -153,6 +148,14 @@
                     ceSql = StringTable.GetString(4536311);
                 }
             }
+            return ceSql;
+        }
+
+        /// <summary>
+        /// Builds the main select, which both the totals query and the paged query wrap.
+        /// </summary>
+        private string BuildBTypeReportSelect(GetOrderReportOfBTypeObject back, string UnCountSql, string UnSumSql, string TppType)
+        {
             // string.Format fills the template with three raw request values plus the count, sum
             // and filter fragments. It throws FormatException if the template names an index past
             // the array's length.
@@ -164,11 +167,17 @@
             cmd4[IntConstants.GetInt(253204)] = UnCountSql;
             cmd4[IntConstants.GetInt(253208)] = UnSumSql;
             cmd4[IntConstants.GetInt(253212)] = TppType;
-            string selectSql = string.Format(storageSql, cmd4);
-            // These two templates are formatted with fresh parameter arrays that are not filled
-            // here, so they get only what the factory supplies.
+            return string.Format(storageSql, cmd4);
+        }
+
+        /// <summary>
+        /// Runs the totals query over the main select and sets the six total strings.
+        /// </summary>
+        private void FillBTypeReportTotals(GetOrderReportOfBTypeObject back, string selectSql, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal, ref string SumReachTotal, ref string SumUnTotal)
+        {
+            // The template is formatted with a fresh parameter array that is not filled here, so
+            // it gets only what the factory supplies.
             string selectSql2 = string.Format(StringTable.GetString(4537680), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(253216)));
-            string ReachSql = string.Format(StringTable.GetString(4539414), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(253220)));
             // The main select is wrapped between the selectSql2 prefix and a fixed suffix to form
             // the totals query.
             selectSql2 = string.Concat(selectSql2, selectSql, StringTable.GetString(4541168));
@@ -195,6 +204,15 @@
                 SumReachTotal = dt_count.Rows[IntConstants.GetInt(253244)][StringTable.GetString(4541273)].ToString();
                 SumUnTotal = dt_count.Rows[IntConstants.GetInt(253248)][StringTable.GetString(4541300)].ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs the paged query over the main select and returns the rows of the requested page.
+        /// </summary>
+        private DataTable ReadBTypeReportPage(GetOrderReportOfBTypeObject back, string selectSql, string ceSql, int pageSize, int pageIndex)
+        {
+            // As with the totals template, the parameter array is not filled here.
+            string ReachSql = string.Format(StringTable.GetString(4539414), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(253220)));
             // The paged query is composed from ReachSql, the main select, a fixed fragment and the
             // chosen ordering fragment.
             ReachSql = SingletonHolder28.AppendCondition(ReachSql, selectSql, StringTable.GetString(4541321), ceSql);
@@ -206,5 +224,13 @@
             dic.Add(StringTable.GetString(7313), pageSize);
             return DataQueryExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), ReachSql.ToString(), new DataTable(), dic);
         }
+
+        /// <summary>
+        /// Builds one optional sum fragment: the escaped Marker058 value between head and tail.
+        /// </summary>
+        private string BuildBTypeSumColumn(GetOrderReportOfBTypeObject back, string head, string tail)
+        {
+            return string.Concat(head, EscapeSqlText(Marker058.GetValue(back)), tail);
+        }
     }
 }
